Music changes only work if each crossfade is left to finish. Asking for a third track mid-fade can end in silence, asking for the outgoing track back is refused, and stopping or pausing mid-fade leaves the incoming track playing. An app pause mid-fade makes the music rise, drop and rise again on resume.

Any request made during a crossfade should take effect at once, without silence or a jump in the track that carries on. Anything started during a resume should follow the resume fade. Uninterrupted crossfades and resumes should sound as they do now.

The music side rests on two sources that swap roles. PlayMusic loads the new clip into _inactiveMusicSource, DoFade starts an iTween value tween, FadeCallBack writes both volumes from the tweened number, and FadeComplete stops the old source and swaps. Each piece is fine alone. The trouble is that nothing records that a fade is in progress, so every other method behaves as if the last one had already finished.

The worst case is a third track. Say A is playing, B is requested, and C is requested 0.2 seconds later, with MusicCrossFadeTime at 2. PlayMusic puts C over B on the inactive source and DoFade launches a second tween beside the first, since iTween lets value tweens on one object run side by side. At 2.0 seconds the first tween completes: A stops and C becomes the active source. The second tween still has about 0.2 seconds to run, and its callback now raises the stopped source and lowers C. When it completes, FadeComplete stops C and swaps again. The game is left silent, with an idle source marked active.

The second case is going back. With A fading out and B coming in, a request for A meets the already-playing check, because that check accepts either source. The request is logged and dropped, A fades away, and B stays. A short fight that starts and ends inside two seconds would leave the combat track running. The check is right to refuse a restart of the incoming track, but wrong to treat the outgoing one the same way.

StopMusic and PauseMusic have the same blind spot. Both touch only _activeMusicSource, which during a crossfade is the track on its way out. The incoming one keeps playing, and the tween carries it to full volume as though nobody had asked for quiet.

The app pause adds a second writer of the same volumes. OnApplicationPause zeroes the active source only, and on resume a delayed tween writes that source while the crossfade tween writes it too. The crossfade brings the new track up first, then after 1.8 seconds the resume tween pulls whichever source is active down to 0.1 and climbs again. Two independent fades are assigning one property, and the last to run wins.

So I want two things: one owner for the crossfade that can be interrupted, and volumes computed from separate factors. Each source gets a level that belongs to the crossfade, and a single _musicGain belongs to the app pause and resume. ApplyMusicVolume multiplies them and becomes the only place that writes a music volume. A crossfade can then finish underneath a resume fade without either undoing the other.

For ownership I considered staying with iTween and holding requests until FadeComplete. That avoids the double swap, but a request waits up to two seconds, and a stop still needs the running tween cancelled. Stopping every tween on the GameObject is too broad, because other managers probably share it. A coroutine held in _crossFade is simpler: null means no fade, and StopCoroutine ends exactly that one. It also drops the callbacks found by method name, which a rename would break without a compile error. I keep the handle as an IEnumerator, the same object that StartCoroutine receives.

The sound of an ordinary fade should not change. Neither tween sets an ease type, so iTween's default applies, which is the exponential ease-out, and the new EaseOut helper computes the same curve as 1 - 2^(-10t). The coroutines advance on Time.deltaTime, which is also what iTween does by default, so a zero time scale still holds a fade. At 0.2 seconds of a 2 second fade the eased value is 0.5, giving the incoming track 0.55 and the outgoing one 0.45, under both the tween and the coroutine. The one small difference is that the first step of 0.1 against 0.9 is applied immediately and not on the tween's first update.

Now replay the third-track case. At 0.2 seconds A is at 0.45 and B at 0.55. With only two sources, one has to give way to C, and it should be the quieter one. B is louder, so the roles swap, B becomes the outgoing track at 0.55, and C replaces A and starts at 0.1. DoFade takes the outgoing start as the smaller of its present level and one minus the incoming start, which is 0.55 here, so B does not jump. One tail is cut at 0.5 or below. Avoiding even that would need a third source, and callers wire up exactly musicSource and musicSource2, so I accept it.

For the return case at the same moment, A is still playing and simply becomes the incoming track again. It starts from 0.45 and B falls from 0.55, the position of neither clip is touched, and the two levels still sum to 1. The already-playing check has to look at the track last asked for: the inactive source during a crossfade, the active one otherwise. Asking for B again mid-fade is therefore still refused with the same message.

Some clips end early or never load. If the outgoing track finishes by itself during the fade, the incoming one should be kept even while its level is lower, so the choice looks at isPlaying before comparing levels. If the incoming clip is null, its source is not playing and must not be promoted over an audible one. When nothing is audible, the switch remains immediate: FadeComplete sets the levels to 1 and 0 itself, so it no longer needs a volume callback beforehand. A fade time of zero skips the loop and completes at once, which is why _crossFade has to be assigned before StartCoroutine.

Stopping and pausing can share one rule: settle the crossfade first, then act on the active source. Settling stops the outgoing track and makes the incoming one active, after which Stop or Pause hits the right source and nothing else is playing. I prefer that to freezing a half-finished fade on pause, because this class offers no matching call that would carry it on.

The resume keeps its timing: silence for 1.8 seconds, a step to 0.1, then full gain about 3.8 seconds after the resume with the default time. A visible consequence is that a track started during that window now follows the gain, where today it plays at full volume until the tween yanks it down. _appResuming still blocks repeated pause events until the fade ends. One thing to check is whether the GameObject is ever deactivated while playing, since that ends its coroutines; it is probably a persistent managers object.

A play-mode test should pin the sequences, not the curve alone: A, B, C in quick succession ends with only C playing at volume 1; A, B, A ends with A and never restarts it; a stop or pause mid-fade leaves neither source playing. A pause and resume mid-fade should keep both sources at 0 through the delay and then rise without a drop. An uninterrupted fade should also keep its two volumes summing to 1, as a guard on the ordinary case.

@@ -3,9 +3,11 @@
  * effects that are loaded on demand from Resources and cached in SoundBank. Startup must run
  * before any playback: it assigns the active and inactive sources, creates SoundBank, applies the
  * player's mute settings and starts the default track. PlayMusic starts the new clip on the
- * inactive source, then crossfades with iTween value callbacks or switches at once, and
- * FadeComplete swaps the roles. On a mobile pause the active track is silenced, and on resume it
- * fades back in while _appResuming blocks further pause handling.
+ * inactive source, then crossfades in a coroutine or switches at once, and FadeComplete swaps the
+ * roles. A crossfade can be interrupted at any point by another track, a stop or a pause. On a
+ * mobile pause the music is silenced through _musicGain, and on resume the gain fades back in
+ * while _appResuming blocks further pause handling. ApplyMusicVolume combines the crossfade levels
+ * with the gain and is the only place that sets the volume of a music source.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,20 @@
     protected AudioSource _inactiveMusicSource; // The other of the two music sources that is currently inactive/stopped
 
     /// <summary>
-    /// True from a resume until FadeResumeComplete runs, so repeated pause events cannot start
+    /// True from a resume until ResumeFade ends, so repeated pause events cannot start
     /// overlapping fades.
     /// </summary>
     protected bool _appResuming;
+
+    /// <summary>
+    /// Crossfade levels of the two sources, from 0 to 1. They move along with the sources when the
+    /// roles swap.
+    /// </summary>
+    protected float _activeLevel = 1f;
+    protected float _inactiveLevel = 0f;
+
+    protected float _musicGain = 1f;    // Scales both music sources; 0 while the app is paused
+    protected IEnumerator _crossFade;   // The running crossfade, or null when there is none
 
     public bool MusicMuted
     {
@@ -115,7 +127,8 @@
 
         if( paused )
         {
-            _activeMusicSource.volume = 0f;
+            _musicGain = 0f;
+            ApplyMusicVolume();
         }
         else
         {
@@ -132,31 +145,42 @@
             return;
         }
 
-        _activeMusicSource.volume = 0f;
-
-        // With the defaults, volume stays at 0 for the 1.8 s delay, jumps to 0.1, then reaches 1
-        // after MusicCrossFadeTime (2 s), about 3.8 s after resume.
-        Hashtable parametros = new Hashtable();
-        parametros.Add( "from", 0.1f );
-        parametros.Add( "to", 1f );
-        parametros.Add( "delay", 1.8f );
-        parametros.Add( "time", MusicCrossFadeTime );
-        // iTween finds these callbacks by method name on this GameObject, so renaming the methods
-        // breaks them without a compile error.
-        parametros.Add( "onupdate", "FadeResumeCallBack" );
-        parametros.Add( "oncomplete", "FadeResumeComplete" );
-
-        iTween.ValueTo( gameObject, parametros );
-    }
-
-    private void FadeResumeCallBack( float newValue )
-    {
-        _activeMusicSource.volume = newValue;
-    }
-
-    private void FadeResumeComplete()
-    {
+        _musicGain = 0f;
+        ApplyMusicVolume();
+
+        StartCoroutine( ResumeFade() );
+    }
+
+    private IEnumerator ResumeFade()
+    {
+        // With the defaults, the gain stays at 0 for the 1.8 s delay, jumps to 0.1, then reaches 1
+        // after MusicCrossFadeTime (2 s), about 3.8 s after resume. A crossfade may run meanwhile.
+        yield return new WaitForSeconds( 1.8f );
+
+        for( float elapsed = 0f; elapsed < MusicCrossFadeTime; elapsed += Time.deltaTime )
+        {
+            _musicGain = Mathf.Lerp( 0.1f, 1f, EaseOut( elapsed / MusicCrossFadeTime ) );
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        _musicGain = 1f;
+        ApplyMusicVolume();
         _appResuming = false;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        _activeMusicSource.volume = _activeLevel * _musicGain;
+        _inactiveMusicSource.volume = _inactiveLevel * _musicGain;
+    }
+
+    /// <summary>
+    /// Exponential ease-out for a progress from 0 to 1: fast at first, then settling slowly.
+    /// </summary>
+    private static float EaseOut( float progress )
+    {
+        return 1f - Mathf.Pow( 2f, -10f * progress );
     }
 
     public void MuteAll()
@@ -184,25 +208,47 @@
             return;
         }
 
-        // The check covers both sources, so neither the current track nor a clip still fading in
-        // on the inactive source is restarted.
-        if( ( _activeMusicSource.clip == clip && _activeMusicSource.isPlaying ) || ( _inactiveMusicSource.clip == clip && _inactiveMusicSource.isPlaying ) )
+        // The track last asked for is never restarted. During a crossfade that is the one fading
+        // in on the inactive source, otherwise it is the current track.
+        AudioSource latest = _crossFade != null ? _inactiveMusicSource : _activeMusicSource;
+        if( latest.clip == clip && latest.isPlaying )
         {
             Debug.Log( "Cannot play music " + clip.name + " because it is already playing." );
             return;
         }
 
+        if( _crossFade != null )
+        {
+            bool returning = _activeMusicSource.clip == clip && _activeMusicSource.isPlaying;
+            bool incomingLeads = _inactiveMusicSource.isPlaying
+                && ( !_activeMusicSource.isPlaying || _inactiveLevel > _activeLevel );
+
+            CancelCrossFade();
+
+            // The outgoing track is wanted back, so the fade turns around from where it stands.
+            if( returning )
+            {
+                SwapMusicSources();
+                DoFade();
+                return;
+            }
+
+            // Only two sources exist, so the quieter track gives way to the new clip and the
+            // louder one becomes the outgoing track.
+            if( incomingLeads ) SwapMusicSources();
+        }
+
+        _inactiveLevel = 0f;
         _inactiveMusicSource.clip = clip;
         _inactiveMusicSource.Play();
-        // When nothing was playing, FadeCallBack(1) sets the new source to full volume and the old
-        // one to silent, and FadeComplete swaps at once.
+        // When nothing was playing, FadeComplete swaps at once and sets the new source to full
+        // level and the old one to silent.
         if( _activeMusicSource.isPlaying )
         {
             DoFade();
         }
         else
         {
-            FadeCallBack( 1.0f );
             FadeComplete();
         }
     }
@@ -210,42 +256,89 @@
     public void DoFade()
     {
         Debug.Log( "Fading music out" );
-        // iTween starts at 0.1, so the first update gives new 0.1 and old 0.9. At 0.4 the split is
-        // 0.4 and 0.6, and the two volumes always sum to 1.
-        _inactiveMusicSource.volume = 0f;
-        Hashtable parametros = new Hashtable();
-        parametros.Add( "from", 0.1f );
-        parametros.Add( "to", 1.0f );
-        parametros.Add( "time", MusicCrossFadeTime );
-        parametros.Add( "onupdate", "FadeCallBack" );
-        parametros.Add( "oncomplete", "FadeComplete" );
-
-        iTween.ValueTo( gameObject, parametros );
-    }
-
-    private void FadeCallBack( float newValue )
-    {
-        _inactiveMusicSource.volume = newValue;
-        _activeMusicSource.volume = 1.0f - newValue;
+        CancelCrossFade();
+
+        // A fresh track starts at 0.1 against 0.9 for the old one, and the two levels sum to 1 all
+        // the way. After an interruption the sources go on from the levels they had reached.
+        float fromIn = Mathf.Max( 0.1f, _inactiveLevel );
+        float fromOut = Mathf.Min( _activeLevel, 1f - fromIn );
+
+        // Assigned before the start, because a fade time of 0 completes inside StartCoroutine.
+        _crossFade = CrossFade( fromIn, fromOut );
+        StartCoroutine( _crossFade );
+    }
+
+    private IEnumerator CrossFade( float fromIn, float fromOut )
+    {
+        for( float elapsed = 0f; elapsed < MusicCrossFadeTime; elapsed += Time.deltaTime )
+        {
+            float eased = EaseOut( elapsed / MusicCrossFadeTime );
+            _inactiveLevel = Mathf.Lerp( fromIn, 1f, eased );
+            _activeLevel = Mathf.Lerp( fromOut, 0f, eased );
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        FadeComplete();
     }
 
     private void FadeComplete()
     {
+        _crossFade = null;
+
         // The old source is stopped before the swap, so it is idle when reused for the next track.
         _activeMusicSource.Stop();
-
-        AudioSource temp = _inactiveMusicSource;
+        SwapMusicSources();
+
+        _activeLevel = 1f;
+        _inactiveLevel = 0f;
+        ApplyMusicVolume();
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource tempSource = _inactiveMusicSource;
         _inactiveMusicSource = _activeMusicSource;
-        _activeMusicSource = temp;
+        _activeMusicSource = tempSource;
+
+        float tempLevel = _inactiveLevel;
+        _inactiveLevel = _activeLevel;
+        _activeLevel = tempLevel;
+    }
+
+    /// <summary>
+    /// Halts a running crossfade and leaves both sources at the levels they have reached.
+    /// </summary>
+    private void CancelCrossFade()
+    {
+        if( _crossFade == null ) return;
+
+        StopCoroutine( _crossFade );
+        _crossFade = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running crossfade, so only the incoming track is left.
+    /// </summary>
+    private void FinishCrossFade()
+    {
+        if( _crossFade == null ) return;
+
+        CancelCrossFade();
+        FadeComplete();
     }
 
     public void StopMusic()
     {
+        // Settling the crossfade first stops the outgoing track as well.
+        FinishCrossFade();
         _activeMusicSource.Stop();
     }
 
     public void PauseMusic()
     {
+        // During a crossfade the incoming track is the one that is kept and paused.
+        FinishCrossFade();
         _activeMusicSource.Pause();
     }
 
